Reading a mechanical position into an object that already holds one can leave data from the earlier record behind. If the version does not allow the 1.0 fields, all fifteen properties keep their previous values. If reading fails partway, the object holds some fields of the new record next to some of the old one. Either result looks like a genuine position. After a read that does not deliver the whole record, these properties should be at their empty defaults, never stale or mixed. Complete reads and the stream layout must stay as they are.

Read has three ways to end, and only one of them leaves the object in a state I would trust. When the version is accepted and every field arrives, all fifteen properties are replaced. When CanReadorWriteMoreFields refuses tag 1000, Read calls PostRead and returns without assigning anything. When one of the stream calls throws partway, the properties assigned so far are new and the remainder are whatever they were before.

The refused version is the plainer case, because the comment in that branch says outright that the 1.0 properties keep their previous values. On a freshly constructed object this does no harm, since the previous values are the language defaults. On an object that has already held a record it is wrong: the caller asked for one position and is left holding another, with a valid looking ID, Name and RecordVersion and nothing to signal the difference.

The interrupted read comes from the shape of the code. Each ReadInteger, ReadText, ReadBool or ReadByte result goes straight into its property, so the object changes fifteen times in the course of one call. A failure between any two of those steps leaves a blend. I expect the PRIVAREL readers to throw when the stream runs out, but that still has to be checked. If one of them quietly returns a default instead, Read has no means of noticing, and this change does not alter that.

Take an object holding ID 7, Name "Front door", Lockings 3 and RecordVersion 4, and call Read with a version that the gate refuses. Under the present lines it comes back with exactly those four values. Under the new lines it comes back with ID 0, Name null, Lockings 0 and RecordVersion 0. That is what the description of Clear promises: numbers and bytes at 0, flags false and strings null.

Now take the same object and an accepted version, with a stream that carries ID 9, Name "Cellar" and a Marking, and then fails on AlternativeMarking. Today the object ends up with ID 9 and Name "Cellar", yet still has Lockings 3 and RecordVersion 4 from the front door. With the new lines the three integers and two texts sit in local variables when the exception leaves the method, so the object stays cleared: ID 0, Name null, Lockings 0, RecordVersion 0.

The remedy has two halves that need each other. Read calls Clear before anything else, which deals with the refused version and removes the old record. It then decodes all fifteen values into locals and assigns the properties only after RecordVersion has arrived. Clearing alone would still leave a half-filled new record after a failure, and locals alone would still leave the old record in place in both cases.

I considered wrapping the assignments in a try block that clears and rethrows. It would reach a similar end state, but the object would pass through the mixed state on the way, and the refused version would need its own call to Clear as well. Decoding first and assigning afterwards needs no exception handling, so whatever a reader throws reaches the caller untouched. Another option is to keep the old record intact when a read fails, but then a caller who carries on regardless would still see a position that did not come from this stream, which is the very confusion I want to end.

Where Clear goes matters. I put it ahead of base.Read so that a failure in the base portion is covered too; placed after it, an exception there would leave the earlier record standing. The description of Clear says it does not touch the stream or the base class, so calling it first should not disturb what base.Read does. Whatever state the base class reads for itself is outside this promise, and a failed read does not rewind the stream either.

PostRead keeps its present timing: it runs when the gate refuses the version and is not called on a full read. That asymmetry is a little odd, but altering it would be a separate decision. The one difference is that the hook now runs against a cleared object. Its description says that no values are derived after reading, so here nothing follows from that. A derived class that overrides it, if there is one, would find defaults where it could previously find old values.

A caller can notice one more thing. Code that sets properties by hand and then reads a refused version, counting on them to survive, would lose them. I think that is unlikely and at odds with what a read means, but it is a real change in behaviour and the summary of Read should state it. The conversion code creates this section and fills Deleted, Lockings, IDAux and RecordVersion from a cylinder object; that is assignment and not reading, so it gets what it gets today.

The stream order has to remain exactly as it is, because saved data depends on it. The locals are therefore read in the same sequence as the present assignments, with Notes still between HasMechanicalKeys and CreationPlace, and the same reader used for each. The cost is that a new field now needs two lines in Read. A forgotten assignment would silently leave a default, so the opening comment should say that both halves need the field. The descriptions of Clear and Write should likewise mention what Read now relies on.

Tests should reuse a single object, since a new one hides the problem. One fills every property, reads with a refused version and expects all fifteen at their defaults. Another cuts the stream short at several points, including just before RecordVersion, and expects the reader's exception together with a fully cleared record. A third writes several records, with distinct non-default values in the numbers and texts and a different one of the three flags true each time, reads each into an already filled object and compares all fifteen, which would catch a swapped or missing assignment.

@@ -1,10 +1,12 @@
 /*
  * Holds one mechanical-position record and serializes it through the owning PRIVAREL object's
- * SectionStream. Write and Read start with the base class. If CanReadorWriteMoreFields allows tag
- * 1000 for the given version, they then handle fifteen properties whose stream order mixes texts,
- * flags and numbers. Clear resets the values in memory only, and PostRead is an empty hook that
- * Read calls only when the version gate stops it early. Any change to the field list has to be
- * mirrored in Write, Read and Clear.
+ * SectionStream. Write starts with the base class; Read clears the record first and then calls the
+ * base class. If CanReadorWriteMoreFields allows tag 1000 for the given version, they then handle
+ * fifteen properties whose stream order mixes texts, flags and numbers. Read assigns them only once
+ * all fifteen have arrived, so a read that stops early leaves a cleared record. Clear resets the
+ * values in memory only, and PostRead is an empty hook that Read calls only when the version gate
+ * stops it early. Any change to the field list has to be mirrored in Write, in both halves of Read
+ * (decoding and assigning) and in Clear.
  */
 namespace ZenriTor.Sections.Systems.MechanicalPositions
 {
@@ -116,7 +118,8 @@
         #region Public Methods
         /// <summary>
         /// Sets numbers and bytes to 0, flags to false and all four strings to null; the stream and
-        /// base class are untouched.
+        /// base class are untouched. Read relies on this to drop an earlier record, so a property
+        /// left out here would survive a read that stops early.
         /// </summary>
         public void Clear()
         {
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Layout on the stream: three integers, three texts, a bool, a text, a byte, two bools, a
-        /// byte, then three integers. Read must consume the same sequence.
+        /// byte, then three integers. Read must consume the same sequence, and it keeps none of
+        /// these values unless the last integer arrives.
         /// </summary>
         public override void Write(int version)
         {
@@ -171,34 +175,59 @@
 
         /// <summary>
         /// Restores the fifteen properties in Write's order; on a full read PostRead is not called.
+        /// Values held before the call never survive it: if the version is rejected or reading
+        /// fails partway, the fifteen properties are left as Clear sets them.
         /// </summary>
         public override void Read(int version)
         {
+            // Comes before the base class so that a failure there cannot leave an earlier record
+            // behind either.
+            this.Clear();
+
             base.Read(version);
 
             if (!this.CanReadorWriteMoreFields(version, 1000))
             {
-                // Early exit: PostRead runs and the 1.0 properties keep their previous values.
+                // Early exit: PostRead runs and the 1.0 properties stay cleared.
                 this.PostRead();
 
                 return;
             }
 
-            this.IDInstallation = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.IDSystem = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.ID = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.Name = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream);
-            this.Marking = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream);
-            this.AlternativeMarking = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream);
-            this.HasMechanicalKeys = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream);
-            this.Notes = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream);
-            this.CreationPlace = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream);
-            this.Deleted = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream);
-            this.HasKeyGroups = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream);
-            this.Lockings = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream);
-            this.IDAux = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.NextMechanicalKeyMarking = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.RecordVersion = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
+            // Decode the whole record first; an exception in here leaves the properties cleared
+            // instead of half filled.
+            int idInstallation = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
+            int idSystem = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
+            int id = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
+            string name = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream);
+            string marking = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream);
+            string alternativeMarking = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream);
+            bool hasMechanicalKeys = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream);
+            string notes = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream);
+            byte creationPlace = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream);
+            bool deleted = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream);
+            bool hasKeyGroups = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream);
+            byte lockings = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream);
+            int idAux = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
+            int nextMechanicalKeyMarking = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
+            int recordVersion = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
+
+            // The record is complete, so the properties can take it over.
+            this.IDInstallation = idInstallation;
+            this.IDSystem = idSystem;
+            this.ID = id;
+            this.Name = name;
+            this.Marking = marking;
+            this.AlternativeMarking = alternativeMarking;
+            this.HasMechanicalKeys = hasMechanicalKeys;
+            this.Notes = notes;
+            this.CreationPlace = creationPlace;
+            this.Deleted = deleted;
+            this.HasKeyGroups = hasKeyGroups;
+            this.Lockings = lockings;
+            this.IDAux = idAux;
+            this.NextMechanicalKeyMarking = nextMechanicalKeyMarking;
+            this.RecordVersion = recordVersion;
         }
 
         /// <summary>
